The modal window for importing or updating occurrences by classification carries only the generic command title. Nothing in that title says which classification system is configured in the database, although the numbers in the Excel file have to belong to it. A user who works with several databases can easily pick the wrong file.

Show the configured classification system in brackets after the window title, as it stands when the window is opened. If there is no usable name, keep the plain title and still open the import. The command's own title and the rule for when it is available must stay as they are.

The window gets its caption from the initializer in ExecuteCore, where Title is set to the command's own Title. That property is a fixed translation of LANG_IMPORT_OR_UPDATE_OCCURRENCES_BY_CLASSIFICATION, so the caption is identical for every database. The command does know more than that: its constructor reads the classification-numbering preference into classificationSystem. The value never reaches the caption, and that is the gap I want to close.

It matters because this import also updates. The rows are matched by classification number, and a number only means something inside its own system. Naming the system in the caption gives the user a cheap check before choosing a file. I take the preference to hold a readable name, since the field it goes into is called classificationSystem. That is probably right, but it is worth checking against a real database, because a technical key would look odd in a caption.

The obvious short route is to append classificationSystem to the caption. I decide against it because that field is filled once, at construction. The command is created through a command factory for a toolbar button in the article import and export tab, so one instance probably serves many clicks. If the preference changes in the meantime, the caption would name the old system with full confidence, which is worse than naming none. So I read the preference again each time the window is built. That costs one extra lookup per click, which is acceptable for opening a modal dialog.

I leave availability alone. It would be possible to drop the stored field and ask the service every time the command is queried, but WPF can query commands very often, and I would first have to know how expensive GetDatabasePreference is. It would also change when the button is enabled, which nobody is asking for here. The field therefore stays, with a comment saying that it serves availability only, and the header comment now separates the two reads.

The two reads also treat a wrong type differently, on purpose. The constructor keeps its explicit cast, which throws InvalidCastException when the stored object is not a string. The read for the caption uses "as string" and yields null instead. A caption is decoration, and a strange value that turns up after construction should not block an import that opens today.

Take a translated title of "Import by classification" and a preference of "NUM-A". Under the present lines the window reads "Import by classification". Under the new ones it reads "Import by classification (NUM-A)". If the preference is changed to "NUM-B" while the same command instance lives on, the next window reads "Import by classification (NUM-B)", although classificationSystem still holds "NUM-A".

The empty cases need care, because "Import by classification ()" would look broken. Null, an empty string and pure whitespace all fall back to the plain title. Whitespace is a realistic case, since the header only asks for a non-empty string and a single space satisfies that. Surrounding blanks are trimmed, so " NUM-A " gives the same caption as "NUM-A". If the preference is cleared after construction, the window still opens with the plain title, just as it does now.

Around this, little has to move. The service is already a constructor parameter, so I only keep it in a field and the signature stays the same for the factory. Since the key is now needed twice, it becomes a private constant, so the two reads cannot drift apart. The Title property itself is untouched, so anything that displays the command's name keeps its text. One thing still has to be checked: whether the dialog helper uses the window title for anything beyond display, such as remembering a position. I consider that unlikely.

A test should use a fake preference service and a fake dialog helper that captures the window passed to ShowModal. It should pin down the caption for a normal name, for a padded name, and for null, empty and whitespace values. The most valuable case changes the fake's answer between construction and execution and expects the new name. Another returns a non-string object only after construction and expects the plain title with no exception. A last assertion should confirm that the command's Title is the same before and after a run.

@@ -1,9 +1,10 @@
 /*
  * Opens a modal Excel import dialog for occurrences matched by classification number. The command
  * is available only when the classification-numbering database preference holds a non-empty
- * string. That value is read once, in the constructor, so an existing instance never sees later
- * preference changes. Each run builds a fresh window and a fresh view model from the injection
- * factory.
+ * string. For availability that value is read once, in the constructor, so later preference
+ * changes never enable or disable an existing instance. Each run builds a fresh window and a
+ * fresh view model from the injection factory, and reads the preference again to show the current
+ * classification system in the window title.
  */
 using Desktop.Common.Commands;
 using Desktop.Common.Commands.StaticRules;
@@ -21,11 +22,16 @@
 {
 	public class ImportOccurrenceByClassificationCommand : DesktopCommand
 	{
+        private const string ClassificationPreferenceKey = "classification-numbering";
+
         private readonly IUserPermission userPermission;
+        private readonly IDbPreferenceService preferenceService;
         private readonly IDialogHelper dialogHelper;
         private readonly IInjectionFactory<ImportOccurrenceFromExcelByClassificationNumberViewModel> importOccurrenceFromExcelViewModel;
 
         public override string Title { get; } = Language.GetLang("LANG_IMPORT_OR_UPDATE_OCCURRENCES_BY_CLASSIFICATION");
+        // The value at construction time. It decides availability only; the window title uses the
+        // value that is current when the command runs.
         private readonly string classificationSystem;
 
         public ImportOccurrenceByClassificationCommand(Mediator scope, IUserPermission userPermission, IDbPreferenceService preferenceService, IDialogHelper dialogHelper, IInjectionFactory<ImportOccurrenceFromExcelByClassificationNumberViewModel> importOccurrenceFromExcelViewModel) : base(scope)
@@ -33,9 +39,10 @@
             this.userPermission = userPermission;
             this.dialogHelper = dialogHelper;
             this.importOccurrenceFromExcelViewModel = importOccurrenceFromExcelViewModel;
+            this.preferenceService = preferenceService;
             // The explicit cast throws InvalidCastException if the stored preference object is not
             // a string.
-            classificationSystem = (string)preferenceService.GetDatabasePreference("classification-numbering", null);
+            classificationSystem = (string)preferenceService.GetDatabasePreference(ClassificationPreferenceKey, null);
 		}
 
         protected override bool CanExecuteCore(object parameter)
@@ -51,7 +58,7 @@
 		{
             var importWindow = new ImportEntityFromExcelView
 			                   {
-				                   Title = Title
+				                   Title = BuildWindowTitle()
 			                   };
 
 			var viewModel = this.importOccurrenceFromExcelViewModel.Create();
@@ -61,6 +68,32 @@
 
             dialogHelper.ShowModal(importWindow, viewModel);
 		}
+
+        /// <summary>
+        /// Adds the current classification system in brackets to the command title, so that the user
+        /// can tell which system the numbers in the Excel file have to belong to. Without a usable
+        /// name the plain command title is returned.
+        /// </summary>
+        private string BuildWindowTitle()
+        {
+            var currentSystem = ReadCurrentClassificationSystem();
+            if (currentSystem == null)
+            {
+                return Title;
+            }
+            return $"{Title} ({currentSystem})";
+        }
+
+        /// <summary>
+        /// Reads the classification system as it is configured now, or null if there is no name to
+        /// show. Unlike the constructor this does not throw if the stored object is not a string,
+        /// because the name is only displayed and must not stop the import.
+        /// </summary>
+        private string ReadCurrentClassificationSystem()
+        {
+            var currentSystem = preferenceService.GetDatabasePreference(ClassificationPreferenceKey, null) as string;
+            return string.IsNullOrWhiteSpace(currentSystem) ? null : currentSystem.Trim();
+        }
 
         /// <summary>
         /// Only limited equipment permission is required here; the preference check in
